The server can take the lobby into a game map, but it has no way back. When the host wants another round, a change to the character select scene keeps each connection's gameplay character. No lobby player is created, so nobody can pick a new character, ready up or press start, and the lobby's Steam IDs are never set again. The host needs a supported way to send everyone from a running map back to character select, with fresh, unready lobby players who carry their Steam IDs. The existing start-game path must keep working as it does now.

Today the manager knows one direction of travel. ServerChangeScene checks that the active scene is "Character Select" and that the target starts with "GameMap". When both hold, it walks RoomPlayers from the end and swaps each lobby player for an instance of its chosen character's NetworkGamePlayer. It copies the name and number, destroys the lobby object and calls ReplacePlayerForConnection. Any other change goes straight to base.ServerChangeScene. StartGame is the only caller that starts this, and its target is always "GameMap_1".

Nothing handles the reverse. If the host changes from a GameMap scene to "Character Select", the branch is skipped and the base loader runs. The connections still own their NetworkGamePlayer objects, which probably survive the load the same way the lobby players survive the trip into the map. No NetworkRoomPlayerLobby is instantiated, so RoomPlayers stays empty. IsReadyToStart returns true on an empty list, but no lobby player exists to show a start button or to send the start request. The lobby is a dead end. OnServerAddPlayer never runs for these connections either, because they already have players. So the Steam ID step never runs, and that step is the only place the lobby player learns who it belongs to.

I want a second branch in ServerChangeScene that mirrors the first. When the active scene starts with the game map prefix and the target is the lobby scene, each connection's game player is destroyed and replaced with a fresh instance of roomPlayerPrefab. This is the same destroy-then-replace order with keepAuthority false that OnServerAddPlayer uses on join. Then the Steam ID is assigned. I also add a public ReturnToLobby, the counterpart of StartGame, that only acts while a game map is active. The host UI gets one call to make, and that call refuses to fire from the lobby itself.

The Steam ID logic now lives in two paths, so I pull it out of OnServerAddPlayer into a private helper that takes the connection. It keeps the existing behaviour: it looks up NetworkRoomPlayerLobby on conn.identity and skips when that is null. It uses the local Steam user when the player is the local player and parses conn.address otherwise. The join path calls it at the same point as before, after any swap, so joining behaves the same. The return path calls it right after ReplacePlayerForConnection, which is when the join path calls it too. Whatever isLocalPlayer reports at that point, it reports the same in both paths.

The scene name "Character Select" now appears in three comparisons, plus the new branch and ReturnToLobby. I put it in one constant, along with the "GameMap" prefix and "GameMap_1", so the two directions cannot drift apart. The values are the same strings, so every existing comparison gives the same result. The [Scene] field characterSelectScene looks like the natural source for this name. It holds whatever the inspector stored, though, and it defaults to an empty string. Switching the lobby check to it would change behaviour for any setup that never filled it in. I leave it untouched.

For the loop I walk a copy of GamePlayers taken before the loop rather than the live list. NetworkGamePlayer adds and removes itself from Room.GamePlayers, so destroying one probably shrinks the list mid-iteration. The forward branch gets around the same risk by walking backwards by index. A snapshot is simpler here because nothing in the loop needs an index. I don't clear GamePlayers myself. The forward branch leaves RoomPlayers to the lobby players' own removal, and the game players should do the same. A later Remove on an entry that is already gone does no harm anyway.

A game player whose connectionToClient is null has nothing to hand a lobby player to. That happens with a player whose client is mid-disconnect, so I skip it rather than dereference conn.identity. I don't try to copy the name or the number back onto the new lobby player. The forward copy uses playerName and playerNumber, but I don't know whether those are writable from outside. The lobby player probably sets both itself when it starts and when its Steam ID is set, just as it does on a first join. A returning player should look exactly like a fresh joiner, apart from arriving as part of a group.

Readiness needs nothing extra. Each new lobby player is a new instance of the prefab, so it starts unready, the same way a joining player does. The chosen character is gone with the old instance. StartGame's IsReadyToStart check therefore blocks a restart until everyone has picked and readied again, and that is the point of going back to the lobby. NotifyPlayersOfReadyState is probably called by the lobby players as they register, as it is for fresh joins.

Here is an example. The host and one client are in GameMap_1, and the host calls ReturnToLobby. Under the present lines that method does not exist. A direct ServerChangeScene("Character Select") loads the lobby with RoomPlayers.Count at 0 and two NetworkGamePlayer objects still owned by the connections. Under the new lines the active scene "GameMap_1" starts with "GameMap" and the target equals the lobby name. Both game players are destroyed and replaced by lobby players. The host's gets the local Steam ID and the client's gets ulong.Parse of its connection address. Both start unready, so StartGame returns early until both ready up.

A second case checks that the old path is unchanged. With two ready lobby players in "Character Select", StartGame calls ServerChangeScene("GameMap_1"). The first condition holds, the same backwards loop runs and the base loader follows. The else branch is never reached, because the active scene does not start with "GameMap". A map-to-map change such as GameMap_1 to GameMap_2 matches neither branch and goes to base as before. ReturnToLobby called while already in the lobby does nothing.

The closing comment in ServerChangeScene currently says that any change not starting from character select goes straight to the base loader. After this change that is no longer the whole story, so it has to describe both swaps. The comment above the lobby check in OnServerAddPlayer mentions the literal scene name and needs the same rewording once it reads the constant.

A test should pin down several things. After a return from a map, every connection owns exactly one NetworkRoomPlayerLobby and no NetworkGamePlayer. Each of those lobby players has had SetSteamId called with the value the join path would have used. A start right after the return is refused until every player is ready again. A normal start from the lobby still produces game players with the copied name and number. Map-to-map changes and ReturnToLobby from the lobby should leave the player objects alone.

@@ -16,6 +16,12 @@
 {
     GameObject[] players;
 
+    // Scene names the lobby flow compares against. The lobby check matches the active scene's
+    // name exactly; game maps are recognised by their prefix.
+    private const string LobbySceneName = "Character Select";
+    private const string GameMapPrefix = "GameMap";
+    private const string FirstGameMap = "GameMap_1";
+
     [SerializeField][Scene] string characterSelectScene = string.Empty;
 
     [Header("Room")]
@@ -30,9 +36,9 @@
         // and replaced by a room player.
         base.OnServerAddPlayer(conn);
 
-        // The check compares against the literal scene name, so only a scene named exactly
-        // "Character Select" gets the lobby player swap.
-        if (SceneManager.GetActiveScene().name == "Character Select") {
+        // The check compares against the lobby scene name, so only a scene named exactly
+        // LobbySceneName gets the lobby player swap.
+        if (SceneManager.GetActiveScene().name == LobbySceneName) {
 
 
             NetworkRoomPlayerLobby roomPlayerInstance = Instantiate(roomPlayerPrefab);
@@ -42,12 +48,8 @@
             NetworkServer.ReplacePlayerForConnection(conn, roomPlayerInstance.gameObject, false);
         }
 
-         // If the connection's player lacks this component, GetComponent returns null and the
-         // Steam ID step is skipped.
-         NetworkRoomPlayerLobby player = conn.identity.GetComponent<NetworkRoomPlayerLobby>();
-         // The Steam transport knows the user on each connection: the host's own is the local Steam user, a remote
-         // connection's address is its user's Steam ID.
-         if (player != null) { player.SetSteamId(player.isLocalPlayer ? SteamUser.GetSteamID().m_SteamID : ulong.Parse(conn.address)); }
+         // Whatever player the connection ends up with, a lobby player learns its Steam ID here.
+         AssignSteamId(conn);
     }
 
     public void NotifyPlayersOfReadyState()
@@ -96,19 +98,31 @@
 
     public void StartGame()
     {
-        if (SceneManager.GetActiveScene().name == "Character Select")
+        if (SceneManager.GetActiveScene().name == LobbySceneName)
         {
             // Starting is refused silently while any lobby player is unready; the target map is
-            // always GameMap_1.
+            // always FirstGameMap.
             if (!IsReadyToStart()) { return; }
-            ServerChangeScene("GameMap_1");
+            ServerChangeScene(FirstGameMap);
+        }
+    }
+
+    public void ReturnToLobby()
+    {
+        // Going back only makes sense from a running map. Every player gets a fresh, unready
+        // lobby player and has to choose a character again before the next start.
+        if (SceneManager.GetActiveScene().name.StartsWith(GameMapPrefix))
+        {
+            ServerChangeScene(LobbySceneName);
         }
     }
 
 
     public override void ServerChangeScene(string newSceneName)
     {
-        if(SceneManager.GetActiveScene().name == "Character Select" && newSceneName.StartsWith("GameMap")){
+        string activeScene = SceneManager.GetActiveScene().name;
+
+        if(activeScene == LobbySceneName && newSceneName.StartsWith(GameMapPrefix)){
             // Walking the list from the end keeps the indices of unvisited entries valid if
             // destroying a lobby player removes it from RoomPlayers during the loop.
             for (int i = RoomPlayers.Count -1; i >= 0; i--)
@@ -130,11 +144,40 @@
 
             }
         }
+        else if (activeScene.StartsWith(GameMapPrefix) && newSceneName == LobbySceneName)
+        {
+            // Destroying a game player probably removes it from GamePlayers, so the swap walks a
+            // copy taken before the loop starts.
+            var gamePlayers = new List<NetworkGamePlayer>(GamePlayers);
+            foreach (var gamePlayer in gamePlayers)
+            {
+                var conn = gamePlayer.connectionToClient;
+                if (conn == null) { continue; }
 
-        // Any other scene change, or one that does not start from character select, goes straight
-        // to the base loader.
+                // Each returning player gets a fresh lobby player, exactly as on joining: the game
+                // object is destroyed first and the new one takes over without the old authority.
+                NetworkRoomPlayerLobby roomPlayerInstance = Instantiate(roomPlayerPrefab);
+                NetworkServer.Destroy(conn.identity.gameObject);
+                NetworkServer.ReplacePlayerForConnection(conn, roomPlayerInstance.gameObject, false);
+
+                AssignSteamId(conn);
+            }
+        }
+
+        // After either swap, and for any other scene change such as one map to the next, the base
+        // loader takes over.
         base.ServerChangeScene(newSceneName);
 
     }
 
+    private void AssignSteamId(NetworkConnection conn)
+    {
+        // If the connection's player lacks this component, GetComponent returns null and the
+        // Steam ID step is skipped.
+        NetworkRoomPlayerLobby player = conn.identity.GetComponent<NetworkRoomPlayerLobby>();
+        // The Steam transport knows the user on each connection: the host's own is the local Steam user, a remote
+        // connection's address is its user's Steam ID.
+        if (player != null) { player.SetSteamId(player.isLocalPlayer ? SteamUser.GetSteamID().m_SteamID : ulong.Parse(conn.address)); }
+    }
+
 }
